The page-range options behave inconsistently. A range is honoured only when both --page-from and --page-to are given. With just one of them, the whole document is converted with no warning. With --printout, the range is ignored entirely. Impossible ranges are passed straight to Word: a start of 0, a start after the end, or an end past the last page. Whatever Word does with them is what the caller gets.

A single bound should work: the start defaults to page 1 and the end to the last page. Printing should respect the range. Invalid ranges should fail through the usual serialized error, with a message that says what is wrong.

Today Main picks one of three conversion paths. If PrintOut is set, it switches the active printer to the PDF printer and calls PrintOut with only Background, OutputFileName and PrintToFile. Otherwise, if both PageFrom and PageTo have values, it calls ExportAsFixedFormat with wdExportFromTo and the two values taken straight from the options. In every other case it calls SaveAs2. The page bounds therefore matter in exactly one situation: no printout and both flags present. ParseOptions stores whatever int.Parse returns, with no checks beyond the parse itself.

That leaves three gaps. First, a caller who passes only --page-from 3 most likely wants page 3 to the end. Today that caller gets SaveAs2 of the whole document, and nothing says the flag was dropped. Second, --printout true --page-from 2 --page-to 3 prints every page, because the PrintOut call never sees the bounds. Third, values such as 0, a start larger than the end, or an end beyond the document are forwarded to ExportAsFixedFormat unchecked. The outcome then rests on Word: probably a COM exception with a generic message, or a PDF that isn't what was asked for.

I want one notion of "a page range was requested" that every path shares. I'll give ConvertOptions a read-only HasPageRange property that is true when either bound has a value. The fixed-format branch then switches on HasPageRange instead of requiring both values, and the printout branch uses the same property to decide whether to pass a range. Defaults stay as they are, so a caller who gives no page flags still gets HasPageRange false. That caller keeps the same paths as before: printout of the whole document, or SaveAs2.

Filling in a missing bound needs the document's page count, and that is only known once the document is open. Accepting revisions can change it, so I'll resolve the range after AcceptAllRevisions. I'll read the count with the same Information[wdNumberOfPagesInDocument] expression the success line already uses. A new ResolvePageRange method takes the options and that count and hands back pageFrom and pageTo through out parameters. The start is PageFrom or 1, and the end is PageTo or the page count. I only query the count when HasPageRange is true, so the common no-range path does no extra work before conversion.

Validation splits naturally in two. Some checks need no document: each given bound must be at least 1, and when both are given the start must not exceed the end. Those belong at the end of ParseOptions, which runs inside Main's try before Word is started. A bad command line then fails fast, through CSharpUtils.WriteSerializedError, without launching Word at all. The checks that need the page count go in ResolvePageRange: the start and the end must not exceed the document's pages.

Once ParseOptions has done its part, ResolvePageRange needs no separate check for the start being greater than the end. If both were given, ParseOptions already compared them. If only the start was given, the end becomes the page count, and the start was just checked against that count. If only the end was given, the start is 1 and the end is at least 1.

For the exceptions I'll use ArgumentOutOfRangeException with the flag name as the parameter name and the offending value as the actual value. Where the start is greater than the end, I'll use a plain ArgumentException whose message names both flags and values. Main's catch passes any Exception to the serializer, so these arrive the same way parse errors from int.Parse do today. The only difference is a clearer message.

I could clamp an end past the last page to the last page instead of rejecting it. That would quietly produce fewer pages than requested, which is the same kind of silent surprise this work is meant to remove. Rejecting is the honest choice, and a caller who wants "to the end" can now simply leave out --page-to.

For the printout path, Word's PrintOut accepts Range, From and To. I'll pass wdPrintFromTo as the range and the resolved bounds as strings, which is the form the print API expects for page numbers. Background, OutputFileName and PrintToFile stay exactly as they are. When no range was requested, I keep the original three-argument call untouched rather than passing wdPrintAllDocument explicitly. That way the unranged behaviour cannot drift. The active printer is still set once, before either call.

Several texts have to follow. The usage lines for --page-from and --page-to should state their defaults. The comment above the fixed-format branch says that path is used only when both bounds are given, which becomes false and needs rewriting. The file header, the ParseOptions summary and the ConvertOptions summary should also mention single bounds, printing with a range and the new checks. The SUCCESS line stays as it is. It still reports the document's total page count after conversion, not the number of exported pages, because callers parse that JSON and its meaning should not shift.

Here are some worked cases on a five-page document. With --page-from 2 alone, the current code sees PageTo null and goes to SaveAs2, so all five pages come out. The new code sets HasPageRange, resolves the range to 2..5 and exports those four pages. With --printout true --page-from 2 --page-to 3, the current code prints all five pages to the output file. The new code prints with wdPrintFromTo from "2" to "3". With --page-from 4 --page-to 2, the current code hands From 4, To 2 to ExportAsFixedFormat. The new code throws from ParseOptions with a message saying --page-from (4) must not be greater than --page-to (2), and Word is never started. With --page-to 9, the current code skips the range because PageFrom is missing. The new code resolves 1..9 and rejects it because the document has only 5 page(s).

Some behaviour does change for existing callers, and the task asks for it. Anyone who passed a single bound, or a range together with --printout, now gets a partial document instead of the whole one. Anyone who passed out-of-range values now gets a serialized error instead of whatever Word did. Callers who pass no page flags, or two valid bounds without printout, see identical output.

Tests should pin down the following: a single --page-from and a single --page-to each export the expected span; a printout with a range produces only those pages; --page-from 0 and a start greater than the end fail before any document is opened; and an end beyond the page count fails with the serialized error. The existing success-line format should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts a Word document to PDF through Word automation. Main takes the input and output paths,
  * reads flag/value pairs via ParseOptions, opens the document read-only with macros disabled and
  * optionally accepts revisions. It then writes the PDF by printing, by a page-range export or by
- * SaveAs2. On success it prints the page count as JSON after "SUCCESS:", and any exception goes to
+ * SaveAs2; a page range given by one or both bounds applies to printing and exporting alike, with a
+ * missing bound completed from the document's page count and invalid ranges rejected as errors.
+ * On success it prints the page count as JSON after "SUCCESS:", and any exception goes to
  * the shared error serializer. The finally block releases the document before the application.
  */
 using System;
@@ -29,8 +31,8 @@
                 Console.WriteLine("Usage: WordConvert.exe <input path> <output path> [options]");
                 Console.WriteLine("Options:");
                 Console.WriteLine("  --printout   : Use Microsoft print feature for PDF conversion");
-                Console.WriteLine("  --page-from  : 1-based index of the first page to convert");
-                Console.WriteLine("  --page-to    : 1-based index of the last page to convert");
+                Console.WriteLine("  --page-from  : 1-based index of the first page to convert (default: 1)");
+                Console.WriteLine("  --page-to    : 1-based index of the last page to convert (default: last page)");
                 Console.WriteLine("  --accept-all-revisions : Accept all revisions before conversion");
                 return;
             }
@@ -57,27 +59,54 @@
                 wordDocument.AcceptAllRevisions();
             }
 
+            // Resolve the requested page range after revisions are accepted, so a missing bound is
+            // filled in from the page count the document has at this point.
+            int pageFrom = 0;
+            int pageTo = 0;
+            if (options.HasPageRange)
+            {
+                int documentPageCount = wordDocument.Content.Information[Word.WdInformation.wdNumberOfPagesInDocument];
+                ResolvePageRange(options, documentPageCount, out pageFrom, out pageTo);
+            }
+
             // print out document as pdf
             if (options.PrintOut)
             {
                 // The print-to-file call below goes through this printer, which writes the PDF to
                 // outputPath.
                 wordApplication.ActivePrinter = "Microsoft Print to PDF";
-                wordDocument.PrintOut(Background: false, OutputFileName: outputPath, PrintToFile: true);
+                if (options.HasPageRange)
+                {
+                    // PrintOut takes its page bounds as strings.
+                    wordDocument.PrintOut(
+                        Background: false,
+                        Range: Word.WdPrintOutRange.wdPrintFromTo,
+                        OutputFileName: outputPath,
+                        From: pageFrom.ToString(),
+                        To: pageTo.ToString(),
+                        PrintToFile: true
+                    );
+                }
+                else
+                {
+                    wordDocument.PrintOut(Background: false, OutputFileName: outputPath, PrintToFile: true);
+                }
             }
             // conversion through exporting as a fixed format
-            else if (options.PageFrom.HasValue && options.PageTo.HasValue)
-            {
-                // Used only when both bounds are given, as 1-based page numbers; for example
-                // --page-from 2 --page-to 4 exports pages 2 through 4.
+            else if (options.HasPageRange)
+            {
+                // Used when either bound is given, as 1-based page numbers; a missing --page-from
+                // starts at page 1 and a missing --page-to runs to the last page. For example
+                // --page-from 2 --page-to 4 exports pages 2 through 4, and --page-from 2 alone
+                // exports from page 2 to the end.
                 wordDocument.ExportAsFixedFormat(
                     outputPath,
                     Word.WdExportFormat.wdExportFormatPDF,
                     OpenAfterExport: false,
                     OptimizeFor: Word.WdExportOptimizeFor.wdExportOptimizeForOnScreen,
                     Range: Word.WdExportRange.wdExportFromTo,
-                    From: options.PageFrom.Value,
-                    To: options.PageTo.Value,
+                    From: pageFrom,
+                    To: pageTo,
                     Item: Word.WdExportItem.wdExportDocumentContent,
                     IncludeDocProps: false,
                     KeepIRM: false,
@@ -128,7 +157,8 @@
     /// <summary>
     /// Reads arguments from index 2 onward as flag/value pairs, matching flags case-insensitively
     /// and skipping any unknown flag together with its value. A value that bool.Parse or int.Parse
-    /// rejects throws, and Main's catch reports it.
+    /// rejects throws, and Main's catch reports it. Page bounds below 1, or a --page-from greater
+    /// than --page-to, also throw here, before Word is started.
     /// </summary>
     static ConvertOptions ParseOptions(string[] args)
     {
@@ -151,11 +181,44 @@
                     break;
             }
         }
+        if (options.PageFrom.HasValue && options.PageFrom.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("--page-from", options.PageFrom.Value, "Page numbers are 1-based and must be at least 1");
+        }
+        if (options.PageTo.HasValue && options.PageTo.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("--page-to", options.PageTo.Value, "Page numbers are 1-based and must be at least 1");
+        }
+        if (options.PageFrom.HasValue && options.PageTo.HasValue && options.PageFrom.Value > options.PageTo.Value)
+        {
+            throw new ArgumentException($"--page-from ({options.PageFrom.Value}) must not be greater than --page-to ({options.PageTo.Value})");
+        }
         return options;
     }
 
     /// <summary>
+    /// Fills in a missing bound (page 1 for the start, the last page for the end) and rejects a
+    /// range that reaches past the end of the document. ParseOptions has already checked that the
+    /// given bounds are at least 1 and in order, so the resolved start never exceeds the end.
+    /// </summary>
+    static void ResolvePageRange(ConvertOptions options, int documentPageCount, out int pageFrom, out int pageTo)
+    {
+        pageFrom = options.PageFrom ?? 1;
+        pageTo = options.PageTo ?? documentPageCount;
+
+        if (pageFrom > documentPageCount)
+        {
+            throw new ArgumentOutOfRangeException("--page-from", pageFrom, $"The document has only {documentPageCount} page(s)");
+        }
+        if (pageTo > documentPageCount)
+        {
+            throw new ArgumentOutOfRangeException("--page-to", pageTo, $"The document has only {documentPageCount} page(s)");
+        }
+    }
+
+    /// <summary>
     /// With the defaults, giving no flags selects the SaveAs2 path and leaves revisions unaccepted.
+    /// Setting either page bound limits the printout or export to a page range.
     /// </summary>
     public class ConvertOptions
     {
@@ -163,5 +226,10 @@
         public int? PageTo { get; set; } = null;
         public bool PrintOut { get; set; } = false;
         public bool AcceptAllRevisions { get; set; } = false;
+
+        /// <summary>
+        /// True when at least one page bound was given.
+        /// </summary>
+        public bool HasPageRange => PageFrom.HasValue || PageTo.HasValue;
     }
 }
